If the post-round menu is rebuilt while the small buttons are shrunk for sharing, or while they are still growing back, they stay shrunk. Stats, share, leaderboards and settings can remain invisible for the whole next round, and nothing restores them. Separately, the decks button, with its unlock badge, never shrinks with the rest of the row during sharing. It stays on screen alone. Every rebuild should show the whole small row at full size. While sharing, all five small buttons should shrink and regrow together, the decks button included.

Two fields drive the share animation: the _sharing flag and _sharingProgress. In Update, the sharing branch runs while _sharing is true. It lowers the play and offer buttons toward a target scale and sets _buttonStats, _buttonShare, _buttonSettings and _buttonLeaderboards straight to that target. The branch that restores them, the "else if (_sharingProgress > 0.0f)" branch, runs only while the progress is above zero. It copies the play button's eased scale onto the same four buttons.

Near its end, Setup clears both fields: _sharing becomes false and _sharingProgress becomes 0.0f. This is the weak point. If Setup runs while the buttons are shrunk, the flag is off and the progress is zero, so neither branch in Update runs again. The small buttons keep whatever scale they had. Setup does handle the play button and the active offer button, setting them to zero for Open to tween back up, but nothing in Setup touches the scale of the small row. A later EndSharing does not help either, because it only clears a flag that is already false.

Here is a concrete case. Sharing has gone on long enough for the progress to reach 1, so targetScale is 0 and all four small buttons are at scale 0. A new round then calls Setup. Today the sharing state is wiped, the regrow branch is skipped because 0 is not above 0, and the buttons stay at 0 through the following Open and beyond. With the fix, Setup puts them back to 1.0 before Open slides the row in. A rebuild that comes halfway through a regrow is the same problem at a partial scale.

The second gap is _buttonDecks. It sits in the same row, but neither branch ever scales it. At a sharing progress of 0.5, the target is the linear lerp from 1 to 0 at 0.75, which is 0.25. Stats, share, settings and leaderboards sit at 0.25, while decks and its pulsing badge stay at full size. I treat this as part of the same defect: the code that sets the row's scale names the buttons one by one, and one was missed. The badge is a child of _buttonDecks, so it shrinks along with it. Update sets the badge's own scale relative to its parent, so its pulse is unaffected.

I want a single private helper that applies one scale to all five small buttons. The sharing branch, the regrow branch and Setup would all call it, so the set of buttons is written in one place and cannot drift apart again. I considered making Setup re-run the regrow branch, or leaving _sharingProgress above zero so Update restores the buttons itself. Both would show a regrow animation while the row is off screen, and both would tie the rebuild to frame timing. A direct reset to 1.0 is simpler and matches how Setup already treats the play button.

I also want the reset to happen early in Setup, next to where the medal and the extra-delay flag are cleared, before the layout reads _smallButtonsSpacer.height to place the row and size the bar. The spacer probably caches its size from UpdatePositions, but resetting first means the layout never sees shrunk children either way. So the sharing fields are cleared there together with the scale reset, and the later pair of assignments goes away. Nothing between those two points reads the sharing fields, so moving them changes no behaviour.

Some things stay as they are. The play and offer buttons are still only shrunk toward the target, never enlarged, in the sharing branch. The regrow still follows the play button's InOutBack curve. The share button's rotation and the badge alpha are untouched. Callers that subscribe to events, call Setup, Open, PrepForSharing or EndSharing, or set waggleShareButton see no signature change. The one visible difference during sharing is that the decks button now shrinks with the others.

A test should cover three cases. First, call PrepForSharing, run Update until the progress is 1, call Setup, and check that all five small buttons are at scale 1. Second, do the same but call Setup halfway through the regrow. Third, during sharing, check that _buttonDecks has the same scale as _buttonStats on every frame, and that after EndSharing and enough updates all five are back at 1.

@@ -345,6 +345,13 @@
 
 		_giveExtraButtonExtraDelay = false;
 
+		// A rebuild can come while the small buttons are shrunk for sharing or still regrowing.
+		// Clearing the sharing state alone would stop Update from ever restoring them, so the row
+		// is put back to full size here too, before the layout below reads its size.
+		_sharing = false;
+		_sharingProgress = 0.0f;
+		SetSmallButtonsScale(1.0f);
+
 		AddChild(_cover);
 		AddChild(_logoSpacer);
 		AddChild(_middleSpacer);
@@ -455,9 +462,6 @@
 		// bounce.
 		_messageSpacer.y -= _messageSpacer.height;
 
-		_sharing = false;
-		_sharingProgress = 0.0f;
-
 		// Open fades the cover to 0.4, not the 0.35 set in the constructor.
 		_cover.alpha = 0.0f;
 	}
@@ -510,6 +514,18 @@
 
 	public void EndSharing() {
 		_sharing = false;
+	}
+
+	/// <summary>
+	/// Applies one scale to every button in the small row, the decks button and its badge
+	/// included, so the share shrink and regrow and the reset in Setup treat the same set.
+	/// </summary>
+	private void SetSmallButtonsScale(float scale) {
+		_buttonStats.scale = scale;
+		_buttonDecks.scale = scale;
+		_buttonShare.scale = scale;
+		_buttonLeaderboards.scale = scale;
+		_buttonSettings.scale = scale;
 	}
 
 	/// <summary>
@@ -708,10 +724,7 @@
                 _buttonPlay.scale = targetScale;
             }
 
-            _buttonStats.scale = targetScale;
-			_buttonShare.scale = targetScale;
-			_buttonSettings.scale = targetScale;
-			_buttonLeaderboards.scale = targetScale;
+			SetSmallButtonsScale(targetScale);
 		}
 		else if (_sharingProgress > 0.0f) {
 			_sharingProgress -= time * 3.0f;
@@ -723,10 +736,7 @@
 
 			_buttonPlay.scale = NMMath.Lerp_clamp_ease(1.0f, 0.0f, _sharingProgress * 0.8f, EaseMethods.easeMethodInOutBack);
 
-			_buttonStats.scale = _buttonPlay.scale;
-			_buttonShare.scale = _buttonPlay.scale;
-			_buttonLeaderboards.scale = _buttonPlay.scale;
-			_buttonSettings.scale = _buttonPlay.scale;
+			SetSmallButtonsScale(_buttonPlay.scale);
 		}
 
         // The phase advances 10 radians per second. Clamping sin × 0.2 to 0..1 gives a scale from
